The saved-game panel on the main view always writes the score with the user's runs first and the opponent's second. That suits a "you vs them" summary, but it does not match a conventional scoreboard, which lists the visiting team first and the home team second. Designers want to choose the score order per panel instance in the editor. Existing panels must keep showing user-first exactly as they do today, with the same "X - Y" text. This lets a scoreboard-style layout read correctly without a separate component.

Today `Notify` first checks whether a valid save exists. It then fills the inning, suffix and outs labels. Finally it builds the score string. It looks up `CurrentUserTeam` from the active season and compares it against `gameInProgress.HomeTeamInfo.Team`. A match makes the home data the user's side; anything else makes the away data the user's side. The label then reads user runs, " - ", opponent runs. The comment above that block states the rule outright: the score is always written user first. Nothing lets a prefab ask for any other order. So any layout that puts "away" and "home" captions around the label would show the wrong numbers whenever the user is the home team.

What I want is a per-instance choice exposed in the inspector, since this component is placed directly in MainView and configured there rather than driven by a parent calling `SetData()`. A serialized field fits that model. I'll use a small nested enum rather than a bool. It names the two orders plainly (`UserFirst`, `AwayFirst`) and follows the `e` prefix the code already uses for `eTeam`. It also leaves room for another order without changing the field's type. `UserFirst` has to be the field's initial value. Unity leaves a field missing from existing prefabs and scenes at its initializer value, so every panel already placed keeps its current behaviour without anyone touching it.

The score block then splits into two branches. In `AwayFirst` the order is fixed: `AwayTeamInfo` first, `HomeTeamInfo` second. The user's team plays no part, so I skip the `CurrentUserTeam` lookup entirely on that path. In `UserFirst` I keep the existing comparison. I evaluate the home-team match once into a local instead of twice in two ternaries, which leaves the result unchanged. I also pull the string building into a small static helper that takes the first and second `TeamData`. Both branches then produce the label text the same way, and the " - " separator lives in one place. The comment that says the score is always user first becomes false, so I rewrite it to describe both orders. The note about non-home teams counting as away stays, because it still governs the user-first branch.

I considered another approach: flip the order only when the user is home, or add a bool such as "swap sides". Both describe the mechanics instead of the intent. A designer setting up a scoreboard thinks "visitors first", not "swap when the user is home". The enum makes the setting self-explanatory in the inspector.

Some edge cases. The no-save path returns before any of this, so it is unaffected; the stale-text behaviour the earlier comment describes stays as it is. The user team may match neither side, for example if the season and the save disagree. Then user-first still falls back to treating the away side as the user's, as today. Away-first simply does not care about the user's team.

Two examples show the difference. Suppose the user is home with 3 runs and the away side has 5. User-first gives "3 - 5", both today and afterwards. Away-first gives "5 - 3". Now suppose the user is away with 2 runs and home has 4. Both orders give "2 - 4", because the user's side and the away side coincide.

A test should pin down three things. First, a default-configured panel produces exactly the current strings for both home and away user teams. Second, away-first always puts `AwayTeamInfo.TeamScoreData.TotalRuns` on the left whichever side the user plays. Third, the separator text stays " - ". No other labels or the save format are touched.

@@ -9,6 +9,15 @@
 /// </summary>
 class GameInProgressPanel : Observer
 {
+    /// <summary>
+    /// Order in which the two run totals are written into the score label.
+    /// </summary>
+    public enum eScoreOrder
+    {
+        UserFirst,
+        AwayFirst,
+    }
+
     [SerializeField]
     private UILabel _inningLabel;
 
@@ -26,6 +35,14 @@
 
     [SerializeField]
     private GameObject _drawWhenNoSave;
+
+    [SerializeField]
+    private eScoreOrder _scoreOrder = eScoreOrder.UserFirst;
+
+    private static string FormatScore(GameInProgress.TeamData first, GameInProgress.TeamData second)
+    {
+        return first.TeamScoreData.TotalRuns.ToString() + " - " + second.TeamScoreData.TotalRuns.ToString();
+    }
 
     public override void Notify()
     {
@@ -49,11 +66,23 @@
         _inningsSuffix.text = gameInProgress.GetInningSuffix(currentInning);
         _outsLabel.text = gameInProgress.InningInfo.Outs.ToString() + " " + UILocalization.kSavedGameOuts;
 
-        eTeam userTeam = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason.CurrentUserTeam;
-        // Score is always written user first, then the other side. The user's team is matched
-        // against the home team, and any other team counts as away.
-        GameInProgress.TeamData userTeamData = gameInProgress.HomeTeamInfo.Team == userTeam ? gameInProgress.HomeTeamInfo : gameInProgress.AwayTeamInfo;
-        GameInProgress.TeamData cpuTeamData = gameInProgress.HomeTeamInfo.Team == userTeam ? gameInProgress.AwayTeamInfo : gameInProgress.HomeTeamInfo;
-        _scoreLabel.text = userTeamData.TeamScoreData.TotalRuns.ToString() + " - " + cpuTeamData.TeamScoreData.TotalRuns.ToString();
+        GameInProgress.TeamData firstTeamData;
+        GameInProgress.TeamData secondTeamData;
+        if(_scoreOrder == eScoreOrder.AwayFirst)
+        {
+            // Scoreboard order: away team first, home team second, whichever side the user plays.
+            firstTeamData = gameInProgress.AwayTeamInfo;
+            secondTeamData = gameInProgress.HomeTeamInfo;
+        }
+        else
+        {
+            eTeam userTeam = ManagerSingleton<GlobalData>.Instance.Session.MainUser.GameProgress.ActiveSeason.CurrentUserTeam;
+            // User first, then the other side. The user's team is matched against the home
+            // team, and any other team counts as away.
+            bool userIsHome = gameInProgress.HomeTeamInfo.Team == userTeam;
+            firstTeamData = userIsHome ? gameInProgress.HomeTeamInfo : gameInProgress.AwayTeamInfo;
+            secondTeamData = userIsHome ? gameInProgress.AwayTeamInfo : gameInProgress.HomeTeamInfo;
+        }
+        _scoreLabel.text = FormatScore(firstTeamData, secondTeamData);
     }
 }
